The patient picker numbers its rows, but those numbers cannot be used to choose one. A keypad user can only step one row at a time, so reaching a patient far down a long list takes many presses. Let the picker accept typed digits: each digit selects the row with that number, and further digits build up longer numbers, so 1 then 2 reaches row 12. A digit that leads to no row leaves the selection alone. Offer this to the view as ButPressDigit and as a bindable DigitCommand. Everything else keeps working as it does.

The picker is meant to be driven with a mouse or a keypad, and each patient name is wrapped in a numbered row. The only keyboard moves over the list are the previous and next actions, which shift the selection by one row. The numbers are therefore pure decoration: the user reads 12 beside a name and still has to count down to it. On a device with a numeric keypad, that is the most obvious gap in this screen.

Take a list of 25 names. The first row is preselected, so getting to row 12 today means eleven presses of the next key, and row 25 takes twenty-four. With typed digits, row 12 takes two presses. The first, 1, selects row 1, which is already selected, so nothing visibly moves; the second, 2, extends the number to 12 and selects that row.

The main design question is how to tell a finished number from an unfinished one. Waiting for a confirming key is one option, but Return already means OK and hands the current patient to the parent, so it would need a second meaning. A timeout is another, but it brings a timer into a view model that has none and makes the result depend on typing speed. I prefer to select on every digit and remember the number typed so far, so the user sees the effect at once and OK can follow directly.

The remembered number has to be given up at some point. The natural rule is that a digit extends the number as long as some row carries the longer one, and otherwise starts a new number. With 25 rows, typing 1, 2, 3 selects row 1, then row 12, and then row 3, because 123 is beyond the list. A list of 5 rows never has a two-digit number, so there every digit from 1 to 5 simply jumps to its row.

The remembered number also has to disappear when the selection moves by other means. Suppose the user types 1, clicks row 7 and then types 2: they expect row 2, not row 12. Every real change of selection goes through the SelectedPatient setter, so that is where I clear it, after the check that returns early for the row already selected. Placing it after that check matters, because a bound list control may probably write the same row back, and such an echo must not interrupt a number being typed.

Clearing in the setter imposes an order on the digit action itself: it has to assign SelectedPatient first and store the typed number afterwards. The other way round, the setter would wipe the number whenever the row really changes, and 12 would be out of reach from anywhere but row 1. That is easy to break by tidying up, so it deserves a comment beside the assignment.

The rule has one consequence I accept. A movement key that leaves the selection where it is does not end the number: pressing previous on row 1 after typing 1 changes nothing, so a following 2 still gives 12. Unless a digit leads to no row, the number lives as long as the row it chose stays selected. That is simple to explain, and the alternative is to scatter resets through the movement actions for a case few users will meet.

Digits that lead nowhere should be quiet. Zero with nothing typed before it matches no row, so the selection stays; zero after 1 in a list of 25 selects row 10. Typing 7 in a list of 5 also leaves the selection as it is and forgets whatever was typed, so the next digit starts afresh. An empty list ignores every digit. None of these is an error, so none should raise the status dialog.

Turning a number into a row relies on the constructor's counter, which starts at 0 and is incremented before use, so the rows are numbered from 1 and row n sits at position n minus 1. I index on that basis rather than search the row view models, whose own members I would otherwise have to depend on. The comment at the counter should say that the digit selection now depends on this numbering, since someone renumbering the rows would break it without noticing.

The class has a habit of offering each action both as a command for bindings and as a plain method for the view's key handlers, with one private method behind both, and I keep to that. DigitCommand takes the digit as its command parameter, which XAML usually supplies as a string, while ButPressDigit takes an int. The shared private method converts the value with System.Convert.ToInt32, and does so inside the try block, so an unusable parameter is logged and reported the same way as a failure in NextPatient. Values outside 0 to 9 are ignored. A binding that forgets its parameter counts as zero, which is a mistake in the view rather than something to handle here.

Existing users should see no difference. The window view model builds the screen with the same two constructor arguments, and the screen's code-behind reads SelectedPatient and calls OnPatientDoubleClick, both of which keep their signatures. Assigning SelectedPatient and then executing OkCommand, as the client mode tests do, also works as before, since the setter only gains a reset of a private number. What remains is the view: its key handler probably does not forward digit keys yet, so it has to be checked and connected to ButPressDigit or DigitCommand before users benefit.

Tests should build a list of 25 names and pin the sequence 1, 2, 3 to rows 1, 12 and 3. They should also check that selecting another row between 1 and 2 leads to row 2, that a leading 0 changes nothing, and that 7 in a list of 5 leaves the selection in place. Finally, running the same digits through DigitCommand with string parameters should give the same rows as ButPressDigit, which confirms that the two paths stay equal.

@@ -1,7 +1,8 @@
 /*
  * Runs a patient picker that the user drives with either a mouse or a keypad. The constructor
  * wraps each database patient name in a numbered row view model and preselects the first row. The
- * previous and next actions move the selection one row, and OK or Cancel hand control back to the
+ * previous and next actions move the selection one row, typed digits select a row by its number,
+ * and OK or Cancel hand control back to the
  * parent window view model. Bound commands and the view's key and double-click handlers call the
  * same private methods, so both input paths behave the same. Each action catches its own
  * exception, logs it and broadcasts an error status dialog instead of rethrowing.
@@ -33,6 +34,11 @@
         RelayCommand _nextPatientCommand;
         RelayCommand _okCommand;
         RelayCommand _cancelCommand;
+        RelayCommand _digitCommand;
+        /// <summary>
+        /// Row number typed so far, or 0 when the next digit starts a new number.
+        /// </summary>
+        int _typedRowNumber = 0;
         /// <summary>
         /// Guards Dispose so the row view models are released at most once per successful pass.
         /// </summary>
@@ -55,7 +61,8 @@
             _patientNames = new List<CMPatientNameViewModel>();
 
             // The counter is incremented before use, so rows are numbered from 1: three names give
-            // the rows 1, 2 and 3.
+            // the rows 1, 2 and 3. SelectPatientByDigit relies on this: row n is at list index
+            // n - 1.
             int index = 0;
             CMPatientNameViewModel patient;
             foreach (PatientName dbPatientName in dbPatientNames)
@@ -92,6 +99,8 @@
                 if (value == _selectedPatient)
                     return;
 
+                // Moving to another row ends any row number that is being typed.
+                _typedRowNumber = 0;
                 _selectedPatient = value;
                 base.OnPropertyChanged("SelectedPatient");
             }
@@ -182,6 +191,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the typed digit, 0 to 9, as its command parameter, either as a number or as text.
+        /// </summary>
+        public ICommand DigitCommand
+        {
+            get
+            {
+                if (_digitCommand == null)
+                {
+                    _digitCommand = new RelayCommand(param => this.SelectPatientByDigit(param));
+                }
+                return _digitCommand;
+            }
+        }
+
         public ICommand OkCommand
         {
             get
@@ -221,6 +245,10 @@
         public void ButPressNext()
         {
             this.NextPatient();
+        }
+        public void ButPressDigit(int digit)
+        {
+            this.SelectPatientByDigit(digit);
         }
         public void ButPressReturn()
         {
@@ -272,6 +300,43 @@
                 if (index < _patientNames.Count)
                 {
                     SelectedPatient = _patientNames[index];
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLogFile.LogException(ex);
+
+                GeneralStatusViewModel dialogStatusVM = new GeneralStatusViewModel("ERROR ....", "Error occurred in application. Please see log file for details.");
+                Messenger.NotifyColleagues("SHOW_DIALOG_STATUS", dialogStatusVM);
+            }
+        }
+
+        void SelectPatientByDigit(object digitKey)
+        {
+            try
+            {
+                int digit = System.Convert.ToInt32(digitKey);
+                if (digit < 0 || digit > 9)
+                    return;
+
+                // The digit extends the number typed so far. When no row has the longer number, the
+                // digit starts a new one: with 25 rows, typing 1, 2, 3 selects rows 1, 12 and 3.
+                int number = _typedRowNumber * 10 + digit;
+                if (number > _patientNames.Count)
+                {
+                    number = digit;
+                }
+
+                if (number >= 1 && number <= _patientNames.Count)
+                {
+                    // The typed number is stored last, because the SelectedPatient setter clears it.
+                    SelectedPatient = _patientNames[number - 1];
+                    _typedRowNumber = number;
+                }
+                else
+                {
+                    // No row has this number: the selection stays and the next digit starts afresh.
+                    _typedRowNumber = 0;
                 }
             }
             catch (System.Exception ex)
